On the data collection consent page the user can accept while the text on screen does not belong to the selected language. After a language switch the old text stays up until the new one arrives, and stays for good if none exists, yet accept still saves the copy for the new selection. A slow answer can also replace the text of a later choice.

Accepting should only be possible while the shown text matches the selected language, the latest choice should win, and the saved copy should be in the language accepted. The page needs bindable loading and missing-text states. Declining stays possible throughout.

The purpose of this view model is to record that someone agreed to a particular text. That only holds if the text on the page and the text that gets saved are the same one. At the moment the link between them is SelectedCulture, and SelectedCulture changes before the text does.

OnSelectedCultureChanged runs as soon as the property has its new value, and only then awaits GetDataCollectionConsentText. Until the answer is there, ConsentTextTitle and ConsentTextBody still hold the previous language. The accept command has a plain RelayCommand attribute, so nothing stops it during that wait, and it fetches the copy to save with SelectedCulture.

Take a page showing the "en" text where the user picks "fr" and presses accept straight away. Under the present lines SelectedCulture is already "fr", the body on screen is still English, and SaveConsentedDataCollectionText receives whatever the service returns for "fr". The user has agreed to a text that was never in front of them. With the new lines IsConsentTextLoading is true from the moment "fr" is picked, CanConsent returns false, and accept only comes back once the French text is displayed.

The second gap is permanent rather than brief. If the service has no text for "it", the handler's null check skips everything, so the French body stays while SelectedCulture says "it". Accept then stores the status Consented and, if the second fetch also finds nothing, passes null on to be saved. In the new code that request ends with IsConsentTextUnavailable set to true, and accept stays blocked until the user picks a language that has a text.

The third gap is ordering. Picking "fr" and then "it" starts two independent awaits. If the French answer comes last, the present handler writes the French text and sets SelectedCulture back to "fr", undoing the later choice. I number the requests with _consentTextRequest, and an answer is shown only if its number is still the current one. That number is needed in any case, because a loading flag on its own would be switched off by whichever overlapping request finished first.

Both loading paths, the navigation one and the culture one, do the same work: fetch, copy title and body, take the culture from Language. I bring them together in ShowConsentTextAsync so that the flags and the numbering live in one place. If I kept two copies, the first load could still overwrite a language the user picks while the page is opening.

I considered storing the fetched text object and saving exactly that on accept. It would make the copy match the screen, but accept would still be possible with "it" selected and French shown, and the page would have nothing to tell the user about it. Gating the command deals with the mismatch where it arises, and the existing fetch before saving can stay. Clearing the old text during a switch is another route, but it makes the page flicker and changes what people see today, so I leave the text in place.

Gating does not cover the time after accept has been pressed. The command first awaits UpdateDataCollectionConsent and only afterwards reads SelectedCulture, so a language change in that interval would alter the copy being saved. I read the culture into a local at the top of the method, and the saved text is then requested for the language that was selected at the moment of agreement. The status is still stored before the text, and the tracking event still follows the save.

Assigning SelectedCulture from the returned Language can re-enter the handler. Asking for "de-DE" and getting a text marked "de" starts a second request, as it does now. Because that request takes a higher number, the outer one finds itself outdated in its finally block and leaves the flags alone, so loading ends only with the inner request. The same happens on first opening, where the property goes from null to the returned language: accept becomes available after the second load.

The order of the flag changes matters, since each one re-evaluates the command. When a request starts, loading goes on before the missing state is cleared. When it ends, the missing state is set before loading goes off. Swapped around, there would be an instant with both flags false, and a bound button could flash as enabled with the wrong text on the page.

Failures need care too. If fetching throws, or Language is not a valid culture name, the finally block marks the text as unavailable and the exception continues as it does today. I set isShown only after SelectedCulture has been assigned, so a bad language name does not count as a successful load. In OnNavigatedTo I also switch loading on before the languages are fetched and outdate any earlier request, because a page opened again may already carry a new feature key while the old text is still there. If one of those two lookups throws, the page stays in the loading state with accept blocked, which is the safer way for it to fail.

CanConsent also requires SelectedCulture to be non-null. That keeps accept unavailable before the first text has loaded, and also if a picker clears its selection, a case in which the present command would ask the service for a null culture. SelectedCulture therefore notifies the command as well. Decline gets no condition, since refusing does not depend on having read any text.

The existing public names stay as they are, which matters because the no-problem and thank-you pages both take this view model from their BindingContext. A button bound to the accept command picks up the disabled state by itself; showing a spinner or a missing-text hint means binding the two new properties in the view, which is separate work. Code that calls Execute on the command directly would probably bypass the check, so it is worth confirming that the consent page uses an ordinary command binding.

A test should hold the service's answer back with a TaskCompletionSource. It should check that CanExecute is false while "fr" is pending and true once the text is there, that a null answer leaves it false with IsConsentTextUnavailable true, and that completing "it" before "fr" leaves the Italian text and culture in place. One more case should change SelectedCulture while the status update is pending and check that the copy is still requested for the original culture. Decline should be executable in each of these states.

@@ -2,7 +2,8 @@
  * Drives the data collection consent page for one feature. Navigating in reads a title and feature
  * key from the parameters, fills the localized decline, continue and thank-you strings, then loads
  * the supported languages and the consent text. Changing the selected culture reloads the text in
- * that culture. The accept and decline commands store the status, send a tracking event and
+ * that culture. Accept is available only while the text shown is the one for the selected culture;
+ * decline is always available. Both commands store the status, send a tracking event and
  * navigate on, passing the key and title along. Close reads the stored status back and completes
  * the flow. Every service call uses the feature key, which is expected to be set by the
  * parameterized OnNavigatedTo first.
@@ -33,9 +34,10 @@
 
     /// <summary>
     /// Changing this runs OnSelectedCultureChanged, and the accept command uses it to choose which
-    /// text is saved.
-    /// </summary>
-    [ObservableProperty]
+    /// text is saved. Accept is unavailable while this is null.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DataCollectionConsentCommand))]
     private CultureInfo? selectedCulture;
 
     [ObservableProperty]
@@ -52,6 +54,20 @@
 
     [ObservableProperty]
     private string? thankYou;
+
+    /// <summary>
+    /// True while a consent text is on its way, so the text shown may not match SelectedCulture yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DataCollectionConsentCommand))]
+    private bool isConsentTextLoading;
+
+    /// <summary>
+    /// True when the latest text request ended without a text to show.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DataCollectionConsentCommand))]
+    private bool isConsentTextUnavailable;
 
     private readonly IConsentNavigationService _consentNavigationService;
     private readonly ILocalizationService _localizationService;
@@ -61,6 +77,11 @@
     /// null-forgiving operator.
     /// </summary>
     private string? _featureKey;
+
+    /// <summary>
+    /// Number of the latest text request. Answers to earlier requests are ignored.
+    /// </summary>
+    private int _consentTextRequest;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataCollectionViewModel"/> class.
@@ -105,28 +126,30 @@
     /// <inheritdoc/>
     public async Task OnNavigatedTo()
     {
+        // The feature key may be new, so a text shown or requested earlier no longer counts.
+        _consentTextRequest++;
+        IsConsentTextLoading = true;
         // The text is requested for the user's stored culture, not for SelectedCulture.
         Languages = (await ConsentTextService.GetAllSupportedLanguages(_featureKey!)).ToList();
         var culture = await ConsentTextService.GetUserSelectedCulture();
-        var consentText = await ConsentTextService.GetDataCollectionConsentText(_featureKey!, culture);
-        if (consentText is not null)
-        {
-            ConsentTextTitle = consentText.Title;
-            ConsentTextBody = consentText.Text;
-            // The culture comes from the returned text's Language. Assigning it runs the change
-            // handler only when it differs from the current value.
-            SelectedCulture = new CultureInfo(consentText.Language);
-        }
+        await ShowConsentTextAsync(culture);
     }
     
-    [RelayCommand]
+    /// <summary>
+    /// Consent can only be given to a text that is shown in the selected culture.
+    /// </summary>
+    private bool CanConsent()
+        => SelectedCulture is not null && !IsConsentTextLoading && !IsConsentTextUnavailable;
+
+    [RelayCommand(CanExecute = nameof(CanConsent))]
     private async Task OnDataCollectionConsentAsync()
     {
-        // The status is stored first. The text is then fetched again for SelectedCulture, so the
-        // saved copy is in the language currently shown.
+        // The status is stored first. The text is then fetched again for the culture selected when
+        // the user accepted, even if the selection changes while the status is being stored.
+        var acceptedCulture = SelectedCulture!;
         await ConsentService.UpdateDataCollectionConsent(_featureKey!, Abstraction.Enum.ConsentStatus.Consented);
         var consentText = await ConsentTextService
-            .GetDataCollectionConsentText(_featureKey!, SelectedCulture!);
+            .GetDataCollectionConsentText(_featureKey!, acceptedCulture);
 
         await ConsentTextService.SaveConsentedDataCollectionText(_featureKey!, consentText);
         _appCenterTracker.TrackEvents("DataCollectionConsented", new Dictionary<string, string>
@@ -171,18 +194,45 @@
     {
         if (value is not null)
         {
-            // SelectedCulture equals value here.
-            var consent = await ConsentTextService.GetDataCollectionConsentText(_featureKey!, SelectedCulture!);
-            if (consent is not null)
+            await ShowConsentTextAsync(value);
+        }
+    }
+
+    /// <summary>
+    /// Loads the consent text for a culture and shows it, unless a newer request has started
+    /// meanwhile. When no text is found, the one already on the page stays.
+    /// </summary>
+    /// <param name="culture">The culture to request the text for.</param>
+    private async Task ShowConsentTextAsync(CultureInfo culture)
+    {
+        var request = ++_consentTextRequest;
+        var isShown = false;
+        // Loading goes on first and off last, so accept never becomes available in between.
+        IsConsentTextLoading = true;
+        IsConsentTextUnavailable = false;
+        try
+        {
+            var consentText = await ConsentTextService.GetDataCollectionConsentText(_featureKey!, culture);
+            if (consentText is not null && request == _consentTextRequest)
             {
-                ConsentTextTitle = consent.Title;
-                ConsentTextBody = consent.Text;
-                // This re-enters the handler only if the text's language differs. For example,
-                // picking "de-DE" and getting text marked "de" causes one more load for "de". When
-                // the returned language then matches, the property does not change again, so the
-                // reloading stops.
-                SelectedCulture = new CultureInfo(consent.Language);
+                ConsentTextTitle = consentText.Title;
+                ConsentTextBody = consentText.Text;
+                // This runs the change handler only if the text's language differs from the current
+                // value. For example, picking "de-DE" and getting text marked "de" causes one more
+                // load for "de". When the returned language then matches, the property does not
+                // change again, so the reloading stops.
+                SelectedCulture = new CultureInfo(consentText.Language);
+                isShown = true;
             }
         }
+        finally
+        {
+            // An outdated request leaves the state to the newer one.
+            if (request == _consentTextRequest)
+            {
+                IsConsentTextUnavailable = !isShown;
+                IsConsentTextLoading = false;
+            }
+        }
     }
 }
